The C record layout spells out every column width as a bare number, and the filler width of 1766 is a hand-worked remainder. Nothing in the code connects that number to the other fields or to the record length of 1898, so adjusting one width silently moves the terminator unless somebody redoes the sum. Make the widths readable by meaning, with the recurring ones stated once, and let the filler follow from the record length and the other fields. The written output and the public fields must stay exactly as they are today.

The class is a fixed-width layout, and its real content is the list of widths. Today each one is a bare literal inside FieldFixedLength: 3 for ProgressivoIntervento, NumeroUnita and ProgressivoEdificio, 9 for the four amounts, 1 for a dozen flags and single-character codes, and so on. A reader sees the number but not which numbers are meant to be the same thing.

The most awkward literal is the 1766 on FillerDa132a1897. It is not a property of the filler at all. It is what remains of 1898 columns once the 131 columns before it and the single column of Terminatore are taken away. The comment above it gives the columns, 132 to 1897, but the arithmetic that ties them to the fields above lives only in the head of whoever last counted.

That matters because a layout like this is the sort of thing that gets adjusted when a new specification arrives. Suppose Foglio has to go from 5 to 6 columns. With the present lines the data then ends at column 132, the filler still takes 1766, and the terminator ends up in column 1899. The attribute that was touched looks right, and the one that is now wrong sits far below it and still compiles.

So I want two things: widths that carry a name, and a filler width that is an expression over those names. Attribute arguments must be compile-time constants, which rules out working the width out at run time, but a constant expression built from other constants is perfectly legal there. The compiler can do the subtraction, and the attribute still receives a plain integer.

I put the names in a private nested static class, Larghezza. Constants directly on RecordC would also work, but they would sit among the record's own fields, and for a type whose fields are its layout I prefer to keep that list clean. FileHelpers builds columns from the instance fields of the record type, and a nested type is not a field, so it cannot turn into a column. Being private, it also adds nothing for other code to depend on.

For the names I reuse the field names where a width belongs to one field, such as Foglio, Subalterno or SoggettoCf. Where several fields share a meaning I use one constant: Progressivo for the three progressive or unit numbers, Importo for the four amounts, Flag for everything one column wide. CodiceUnita, Foglio and NumeroParticella are all 5 wide, but that is a coincidence, so they stay separate. Merging them would make it impossible to widen one without the others.

A name for the number 1 can look fussy. I still want it here, because the one-column fields have to be counted in the sum, and 4 * Flag says what is being counted while a lone 4 does not. The comment on it says that the record type and the terminator are included.

The sum itself is split into four group totals, following declaration order, so that each can be checked against a short stretch of fields. DatiIntervento is 4 + 3 + 2, which is 9. DatiUnita is 3 + 3 + 20 + 2 + 5 + 4 + 5 + 5 + 4 + 4, which is 55. DatiSoggetto is 16 + 3 + 9, which is 28. DatiComplessivi is 3 + 27 + 8 + 1, which is 39. Together they make 131, so the filler starts at column 132, and 1898 - 131 - 1 gives 1766, the same figure as the literal.

With the same Foglio example under the new lines, setting that constant to 6 takes DatiUnita to 56 and Filler to 1765. The terminator stays in column 1898 without anyone touching the filler. Adding a brand new field still needs its width added to a group total, so this does not remove all care, but the place to do it is next to the widths and not hidden in a remainder.

A smaller alternative would be to write the filler as 1897 - 132 + 1. That documents the number but does not connect it to the fields, so the Foglio case would go wrong in the same way. The other extreme, building the layout in code at run time, would give up the attribute style the class is written in for no gain.

For actual data nothing moves. ProgressivoIntervento with its default of 1 is three columns, right-aligned with '0', and gives 001 now and afterwards. An ImportoSpeseUnita of 1500 is nine columns with the same alignment and gives 000001500 both times. The alignment attributes, the date converter with its ddMMyyyy format, the default values and the order of the fields are all left alone.

Callers are unaffected too. The program holds the records in a List<RecordC> and hands typeof(RecordC) to a FixedFileEngine that appends them to a file. The type, its public fields and their types are the same, and the integers the engine reads from the attributes are equal to the present ones.

I am keeping the name FillerDa132a1897 and its comment. Both state the columns as they are, and they remain true because the computed width is the same. If a width ever changes they will have to be revisited, but the field is public, and renaming it would be a compatibility question that this work does not need to raise.

A test should pin the layout from the outside. Writing one default record and checking that the line is 1898 characters long, starts with C and ends with A covers the total. Comparing a record with distinct values in every field against the output of the present code covers each column. It would also be worth reading the FieldFixedLength attribute of the filler and the data fields by reflection where the library exposes the length, though the written line is the check that counts.

@@ -12,89 +12,125 @@
 namespace TormeRa.Tracciati.AgenziaEntrate.DetrazioniFiscali._2023 {
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class RecordC {
-        [FieldFixedLength(1)]
+        /// <summary>
+        /// Column widths of the layout. The filler takes whatever the other fields leave free, so
+        /// the record keeps its total length when one of these widths changes.
+        /// </summary>
+        private static class Larghezza {
+            public const int Record = 1898;
+
+            // Flags and single-character codes, record type and terminator included.
+            public const int Flag = 1;
+            public const int Progressivo = 3;
+            public const int Importo = 9;
+            public const int Data = 8;
+
+            public const int TipologiaIntervento = 2;
+            public const int NumeroDomanda = 20;
+            public const int CodiceProvincia = 2;
+            public const int CodiceUnita = 5;
+            public const int SezioneUrbana = 4;
+            public const int Foglio = 5;
+            public const int NumeroParticella = 5;
+            public const int EstensioneParticella = 4;
+            public const int Subalterno = 4;
+            public const int SoggettoCf = 16;
+
+            // One total per group of fields, in declaration order.
+            private const int DatiIntervento = 4 * Flag + Progressivo + TipologiaIntervento;
+            private const int DatiUnita = 3 * Flag + Progressivo + NumeroDomanda + CodiceProvincia
+                + CodiceUnita + SezioneUrbana + Foglio + NumeroParticella + EstensioneParticella
+                + Subalterno;
+            private const int DatiSoggetto = SoggettoCf + 3 * Flag + Importo;
+            private const int DatiComplessivi = Progressivo + 3 * Importo + Data + Flag;
+
+            // The last Flag is the terminator.
+            public const int Filler = Record - DatiIntervento - DatiUnita - DatiSoggetto - DatiComplessivi - Flag;
+        }
+
+        [FieldFixedLength(Larghezza.Flag)]
         public readonly string TipoRecord = "C";
 
         /// <summary>
         /// Zero-padded to three digits, so the default of 1 is written as 001.
         /// </summary>
-        [FieldFixedLength(3)]
+        [FieldFixedLength(Larghezza.Progressivo)]
         [FieldAlign(AlignMode.Right, '0')]
         public int ProgressivoIntervento = 1;
 
-        [FieldFixedLength(1)]
+        [FieldFixedLength(Larghezza.Flag)]
         public int FlagIntervento18;
 
         /// <summary>
         /// Although this is a string, it is right-aligned with '0', so a code such as "5" is
         /// written as "05".
         /// </summary>
-        [FieldFixedLength(2)]
+        [FieldFixedLength(Larghezza.TipologiaIntervento)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipologiaIntervento = "";
 
-        [FieldFixedLength(1)]
+        [FieldFixedLength(Larghezza.Flag)]
         public string Superbonus110 = "";
         
-        [FieldFixedLength(1)]
+        [FieldFixedLength(Larghezza.Flag)]
         public int ProsecuzioneIntervento = 1;
 
-        [FieldFixedLength(1)]
+        [FieldFixedLength(Larghezza.Flag)]
         public string FlagUnitaImmobiliare = "A";
 
-        [FieldFixedLength(3)]
+        [FieldFixedLength(Larghezza.Progressivo)]
         [FieldAlign(AlignMode.Right, '0')]
         public int NumeroUnita = 1;
 
-        [FieldFixedLength(1)]
+        [FieldFixedLength(Larghezza.Flag)]
         public int DatiCatastaliPresenti = 1;
 
-        [FieldFixedLength(20)]
+        [FieldFixedLength(Larghezza.NumeroDomanda)]
         public string NumeroDomandaAccatastamento = "";
 
-        [FieldFixedLength(2)]
+        [FieldFixedLength(Larghezza.CodiceProvincia)]
         public string CodiceProvinciaDomandaAccatastamento = "";
 
         /// <summary>
         /// Zero-padded on the left to five columns, so "123" becomes "00123".
         /// </summary>
-        [FieldFixedLength(5)]
+        [FieldFixedLength(Larghezza.CodiceUnita)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodiceUnita = "";
 
-        [FieldFixedLength(1)]
+        [FieldFixedLength(Larghezza.Flag)]
         public string TipologiaImmobile = "";
 
-        [FieldFixedLength(4)]
+        [FieldFixedLength(Larghezza.SezioneUrbana)]
         public string SezioneUrbana = "";
 
-        [FieldFixedLength(5)]
+        [FieldFixedLength(Larghezza.Foglio)]
         public string Foglio = "";
 
-        [FieldFixedLength(5)]
+        [FieldFixedLength(Larghezza.NumeroParticella)]
         public string NumeroParticella = "";
 
-        [FieldFixedLength(4)]
+        [FieldFixedLength(Larghezza.EstensioneParticella)]
         public string EstensioneParticella = "";
 
-        [FieldFixedLength(4)]
+        [FieldFixedLength(Larghezza.Subalterno)]
         public string Subalterno = "";
-        [FieldFixedLength(16)]
+        [FieldFixedLength(Larghezza.SoggettoCf)]
         public string SoggettoCf = "";
-        [FieldFixedLength(1)]
+        [FieldFixedLength(Larghezza.Flag)]
         public string SoggettoTipologia = "";
         /// <summary>
         /// This string gets leading zeros up to nine columns, so "1500" is written as "000001500".
         /// </summary>
-        [FieldFixedLength(9)]
+        [FieldFixedLength(Larghezza.Importo)]
         [FieldAlign(AlignMode.Right, '0')]
         public string ImportoSpesaSoggetto = "";
-        [FieldFixedLength(1)]
+        [FieldFixedLength(Larghezza.Flag)]
         public string FlagPagamento = "";
-        [FieldFixedLength(1)]
+        [FieldFixedLength(Larghezza.Flag)]
         public string CreditoCeduto = "";
         
-        [FieldFixedLength(3)]
+        [FieldFixedLength(Larghezza.Progressivo)]
         [FieldAlign(AlignMode.Right, '0')]
         public int ProgressivoEdificio;
 
@@ -102,11 +138,11 @@
         /// Written as nine zero-padded digits, so 1500 becomes 000001500, and amounts above
         /// 999999999 cannot fit.
         /// </summary>
-        [FieldFixedLength(9)]
+        [FieldFixedLength(Larghezza.Importo)]
         [FieldAlign(AlignMode.Right, '0')]
         public int ImportoComplessivoBonifico;
 
-        [FieldFixedLength(9)]
+        [FieldFixedLength(Larghezza.Importo)]
         [FieldAlign(AlignMode.Right, '0')]
         public int ImportoComplessivoAltro;
 
@@ -114,15 +150,15 @@
         /// Left alignment with '0' adds trailing zeros to any converter output shorter than eight
         /// characters, while a full ddMMyyyy value needs no padding.
         /// </summary>
-        [FieldFixedLength(8)]
+        [FieldFixedLength(Larghezza.Data)]
         [FieldAlign(AlignMode.Left, '0')]
         [FieldConverter(typeof(TormeRa.Tracciati.Converters.DateTimeOptionalConverter), "ddMMyyyy", "")]
         public DateTime? DataDomandaAccatastamento;
 
-        [FieldFixedLength(1)]
+        [FieldFixedLength(Larghezza.Flag)]
         public int SituazioniParticolari;
 
-        [FieldFixedLength(9)]
+        [FieldFixedLength(Larghezza.Importo)]
         [FieldAlign(AlignMode.Right, '0')]
         public int ImportoSpeseUnita;
 
@@ -130,10 +166,10 @@
         /// Covers columns 132 to 1897, so the terminator lands in column 1898 as it does in the
         /// other record types.
         /// </summary>
-        [FieldFixedLength(1766)]
+        [FieldFixedLength(Larghezza.Filler)]
         public string FillerDa132a1897 = "";
 
-        [FieldFixedLength(1)]
+        [FieldFixedLength(Larghezza.Flag)]
         [FieldAlign(AlignMode.Left, ' ')]     // “A” = ASCII, “E” = EBCDIC
         public readonly string Terminatore = "A";
     }
